The font styles and animations file, with its preview images, and a custom export configuration file given by relative path are all looked up only from the current working directory. When the program is started from a shortcut, a script or a test runner whose working directory is not the install folder, the font configuration fails to load, previews disappear, and a relative export file is quietly replaced by the default. The effect file lookup has the same limit. Relative configuration paths should also be found under the application folder whenever they are missing from the working directory.

This helper reads every piece of configuration the program has: effect dictionaries through GetXElement and XmlToDic, the text styles and animations through GetFontConfig, and the export settings through the two GetExportConfig overloads. Only one of these is anchored to a fixed place. The default export path, _ExportConfigPath, is built with Path.Combine on PathUtils.AppPath. The rest are plain relative strings handed to XmlDocument.Load, File.Exists and Image.FromFile, and those calls resolve against the current working directory of the process.

The comments say as much. The file header notes that the font paths are relative to the working directory, and right above xmlDoc.Load the comment warns that the path resolves against the current working directory, not the application folder. So the behaviour is intended, but it is also a gap. A launcher, a scheduled task or a test host often starts the process with some other working directory. Then @"Configs\Font\StyleAndAnimation.xml" cannot be found and xmlDoc.Load throws, so GetFontConfig fails as a whole even though the file ships right next to the executable.

The export overload has a quieter version of the same problem. GetExportConfig(in_logger, exportConfigFile) checks File.Exists(exportConfigFile) and falls back to _ExportConfigPath when the check fails. A caller that passes a relative name like Configs\Export\Custom.xml while the working directory is elsewhere gets the default export settings and no sign that its file was skipped. GetXElement is the same: it returns null when File.Exists(path) is false, so XmlToDic hands back an empty dictionary for a file that does exist under the install folder.

What I want is one lookup rule used by all of these readers. If the path exists as given, use it. That keeps the working directory first, so any setup that works today keeps the same file. If it does not exist, the path is relative, and the same relative path exists under PathUtils.AppPath, use that instead. If neither place has it, hand back the original string unchanged, so every caller reacts to a missing file exactly as it does now.

The last point is what keeps the change safe. GetXElement still returns null for a missing file, and XmlToDic still returns an empty dictionary. GetFontConfig still lets xmlDoc.Load throw on the original relative path when the file is in neither place. The image branches still skip Image.FromFile when File.Exists is false, so _Image stays unset. The export overload still drops to _ExportConfigPath. A caller cannot tell the difference unless the file really is under the application folder.

I put the rule in one private static method, ResolveConfigPath, next to _ExportConfigPath, and call it at each point where a configuration path is first used. I also thought about rooting every relative literal at PathUtils.AppPath, the way _ExportConfigPath already is. That would break anyone who relies on the working directory today, for example running from a source checkout with a modified Configs folder, or a test that writes its own files relative to the current directory. Trying the working directory first and the application folder second adds a fallback and leaves the existing behaviour alone.

For the preview images I also considered deriving their folder from wherever StyleAndAnimation.xml turned out to live. Resolving each image path on its own with the same rule is simpler, and it still works when only some files are present in the working directory. The common case, where everything sits under the install folder, gives the same result either way.

The helper needs a few guards because its input is not always well formed. A null or empty path is returned as is. That matters for the export overload: today File.Exists(null) is false and the default path is used, and that must stay true instead of Path.Combine throwing. A rooted path is returned as is because there is nowhere else to look. Path.Combine on a rooted second argument would return it anyway, but the explicit check states the intent. Path.IsPathRooted and Path.Combine can throw ArgumentException for characters that are not legal in a path, and a command-line argument might contain them. Today File.Exists simply returns false for such input. So the helper catches ArgumentException and treats the path as missing. That also covers ArgumentNullException if PathUtils.AppPath were ever null, since it derives from ArgumentException.

An example. Say the working directory is C:\Users\me and PathUtils.AppPath is C:\Apps\MovieMaker, with the shipped Configs folder only under the latter. Today GetFontConfig calls xmlDoc.Load(@"Configs\Font\StyleAndAnimation.xml"), which looks for C:\Users\me\Configs\Font\StyleAndAnimation.xml and throws because it is missing. With the new rule, File.Exists on the relative path is false, the path is not rooted, and C:\Apps\MovieMaker\Configs\Font\StyleAndAnimation.xml exists, so that file is loaded. A style with imagePath="bold.png" then builds Configs/Font/Styles/bold.png, which resolves the same way to the copy under C:\Apps\MovieMaker, and _Image is filled instead of staying unset.

A second example, in the same setup. GetExportConfig(null, @"Configs\Export\Custom.xml") today fails the File.Exists test and deserializes _ExportConfigPath. With the new rule, if C:\Apps\MovieMaker\Configs\Export\Custom.xml exists, that file is deserialized. If it is not there either, the result is exactly today's: the default path. For an absolute path that does not exist, such as a none.xml in a temporary folder, the helper returns it unchanged and the default is used, as now. An existing absolute file is returned at the first check and deserialized as before, including any exception the serializer raises for bad content.

GetXElement behaves the same way. The path is reassigned to the resolved value before the File.Exists check, and XElement.Load then reads the resolved file. A missing absolute path still gives null, and XmlToDic still returns an empty dictionary for it. The lazy Where filter and the need for a name attribute on every effect element are not affected.

Several comments become untrue and need fixing: the file header's statement that font paths are relative to the working directory, the note above xmlDoc.Load, the comment in GetXElement about missing files, and the comment in the export overload about when the default is used. I reword each to describe the two-step lookup. The comment about Image.FromFile locking the file stays accurate, because the image is still loaded only when File.Exists confirms the resolved path.

Tests should pin down four things. First, a file present only under the application folder is found by GetFontConfig, XmlToDic and the export overload. Second, when the same relative file exists in both places, the working-directory copy wins. Third, paths missing from both places give today's results: null from GetXElement, an empty dictionary from XmlToDic, the default from the export overload, and an exception from GetFontConfig. Fourth, a null or invalid export file name still falls back to the default without throwing. The first two need a working directory that differs from the application folder, so the tests will probably have to change Environment.CurrentDirectory and restore it afterwards.

Nothing public changes shape. The new method is private, every existing signature stays, and callers that pass absolute paths or run from the install folder behave exactly as before. The only visible difference is that relative configuration paths are now also found under the application folder when the working directory does not have them.

@@ -1,8 +1,9 @@
 /*
  * Reads configuration XML: named effect dictionaries, font styles and animations with preview
  * images, and the export configuration. The export configuration comes through the XML serializer
- * from the factory. The font paths are relative to the working directory. The default export path
- * is rooted at PathUtils.AppPath.
+ * from the factory. Relative configuration paths are looked up in the working directory first and
+ * then under PathUtils.AppPath, so the program also finds its configs when it is started from
+ * another directory. The default export path is rooted at PathUtils.AppPath.
  */
 using MovieMaker.Common.Base;
 using MovieMaker.Common.Factory;
@@ -34,8 +35,10 @@
         /// <returns></returns>
         public static IEnumerable<XElement> GetXElement(string path, string name)
         {
-            // A missing file gives null rather than an empty sequence, so callers must check for
-            // it.
+            // A relative path that is not found from the working directory is looked up under the
+            // application folder. A file missing from both gives null rather than an empty
+            // sequence, so callers must check for it.
+            path = ResolveConfigPath(path);
             if (!File.Exists(path))
             {
                 return null;
@@ -73,9 +76,10 @@
             List<FontConfigModel> styleList = new List<FontConfigModel>();
             List<FontConfigModel> animationList = new List<FontConfigModel>();
             var xmlDoc = new XmlDocument();
-            // This relative path resolves against the current working directory, not the
-            // application folder.
-            xmlDoc.Load(@"Configs\Font\StyleAndAnimation.xml");
+            // This relative path is looked up in the current working directory first and then in
+            // the application folder. If neither has the file, Load still throws for the original
+            // path.
+            xmlDoc.Load(ResolveConfigPath(@"Configs\Font\StyleAndAnimation.xml"));
             foreach (var node in xmlDoc.SelectNodes(@"StylesAndAnimations/Styles/Style"))
             {
                 if (node is XmlElement)
@@ -91,7 +95,7 @@
                     var imageName = stylenode.GetAttribute("imagePath");
                     if (!string.IsNullOrEmpty(imageName))
                     {
-                        string imgePath = string.Format(@"Configs/Font/Styles/{0}", imageName);
+                        string imgePath = ResolveConfigPath(string.Format(@"Configs/Font/Styles/{0}", imageName));
                         if (File.Exists(imgePath))
                         {
                             // The image is loaded only if the file exists. Otherwise _Image stays
@@ -114,7 +118,7 @@
                     var imageName = animationNode.GetAttribute("imagePath");
                     if (!string.IsNullOrEmpty(imageName))
                     {
-                        string imgePath = string.Format(@"Configs/Font/Animations/{0}", imageName);
+                        string imgePath = ResolveConfigPath(string.Format(@"Configs/Font/Animations/{0}", imageName));
                         if (File.Exists(imgePath))
                         {
                             fontConfigModel._Image = Image.FromFile(imgePath);
@@ -144,13 +148,52 @@
             ISerializer objSerializer = SerializerFactory.GetSerilizer(SerializerProviderType.XmlSerializerProvider, in_logger);
             if (objSerializer != null)
             {
-                // If the given file is missing, the default export config path is used instead.
-                string exConfigFilePath = File.Exists(exportConfigFile) ? exportConfigFile : _ExportConfigPath;
+                // A relative file name that is missing from the working directory is looked up under
+                // the application folder. If it is missing there too, the default export config path
+                // is used instead.
+                string resolvedFile = ResolveConfigPath(exportConfigFile);
+                string exConfigFilePath = File.Exists(resolvedFile) ? resolvedFile : _ExportConfigPath;
                 exConfig = objSerializer.DeSerialize<ExportConfig>(exConfigFilePath);
             }
             return exConfig;
         }
 
         private static string _ExportConfigPath = Path.Combine(PathUtils.AppPath, "Configs\\Export\\ExportConfig.xml");
+
+        /// <summary>
+        /// 解析配置文件路径:相对路径先按当前工作目录查找,找不到时再到程序目录下查找
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <returns>找到的文件路径;两处都不存在时原样返回</returns>
+        private static string ResolveConfigPath(string path)
+        {
+            // An empty path, or a file that exists from the working directory, is returned as it
+            // is, so the working directory keeps priority over the application folder.
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return path;
+            }
+            try
+            {
+                // A rooted path has nowhere else to look.
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+                string appFilePath = Path.Combine(PathUtils.AppPath, path);
+                if (File.Exists(appFilePath))
+                {
+                    return appFilePath;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters cannot be combined. It is treated as missing,
+                // the same way File.Exists treats it.
+            }
+            // Neither place has the file. The original path is kept so that callers check and
+            // report it exactly as before.
+            return path;
+        }
     }
 }
